While extrapolation runs, the own-ship position keeps flying ahead on the last speed for as long as GPS positions are missing, so a long gap shows a position far from reality. Limit the extrapolation to 5 seconds and log one warning per gap.

The periodic update takes elapsed as timeStamp minus _positionStamp and turns it straight into timeSpan. As the class header says, the last received position moves forward by speed times that time. Nothing bounds it. If position events stop, elapsed grows on every pass and the published point drifts further along the last track. A short gap is what extrapolation is for; after a minute the result is a guess that looks like a live position.

I want to bound the time rather than the distance, because the age of the fix is what makes the guess unreliable, and a distance bound would cut fast aircraft off sooner than slow ones. Stopping publication altogether would be the other choice, but consumers probably expect the steady stream of values, so I keep the pass running and clamp only timeSpan. Five seconds is my judgement: it should leave room for slow receivers and a few lost messages, but it still has to be checked against the devices in use. The constant sits beside _positionStamp, and the header comment needs to mention the limit.

At 50 m/s with a fix 40 ms old, the point lies 2 m ahead both now and afterwards. With a fix 60 s old, the present lines give 3000 m; with the limit it is 250 m. Exactly 5 s is not yet limited, which makes no difference to the distance. If speed events still arrive during the gap, the point can shift with them, but never beyond five seconds of travel. The update runs about every 20 ms, so a plain warning would flood the log; a flag remembers that the limit is in effect, and the first pass with a fresh position clears it.

FlightManager constructs, starts and stops the extrapolator, and none of those calls change. I bound only this periodic update; whether positions calculated on demand want the same limit is a separate question. A test should pin down an unchanged result below five seconds, the same distance at 6 s and 60 s with constant speed, a single warning per gap, and normal extrapolation once a position arrives again.

@@ -3,7 +3,8 @@
  * vertical speed values of the flight control event group. By default, each incoming GPS event
  * republishes the latest samples directly. After StartExtrapolation, a background thread runs
  * about every 20 ms. It moves the last received position forward by speed times the time since
- * that position arrived, and publishes the values on a rotating counter schedule. For real GPS
+ * that position arrived, counting at most 5 s, and publishes the values on a rotating counter
+ * schedule. For real GPS
  * devices, a 400 ms timer also derives the turn rate. StopExtrapolation, also called on
  * termination, stops both and returns to direct publishing.
  */
@@ -63,6 +64,15 @@
 		/// from this time.
 		/// </summary>
 		private long _positionStamp;
+		/// <summary>
+		/// Longest time the last position is moved forward. In a longer gap the extrapolation time
+		/// stays at this value until the next position event.
+		/// </summary>
+		private static readonly TimeSpan MaxExtrapolationTime = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// True while the limit is in effect, so the warning is logged only once per gap.
+		/// </summary>
+		private bool _extrapolationLimited;
 
 		private long _previousTimeStamp;
 		private double _prevHeading;
@@ -223,6 +233,16 @@
 			// Time since the last GPS position message, from which the position is extrapolated.
 			long elapsed = timeStamp - _positionStamp;
 			var timeSpan = new TimeSpan(elapsed);
+			bool limited = timeSpan > MaxExtrapolationTime;
+			if (limited)
+			{
+				timeSpan = MaxExtrapolationTime;
+				if (!_extrapolationLimited)
+				{
+					Logger.LogWarning($"No GPS position for {MaxExtrapolationTime.TotalSeconds:F0}s, extrapolation limited");
+				}
+			}
+			_extrapolationLimited = limited;
 
 			MountAngles mountAngles = _mountDataEventGroup.Angles.Data;
 
